The single-instance check at startup has a race. When two copies of the backup tool are started at almost the same moment, for example by a double click that fires twice, each copy finds the other in the process list. Both then show the "already started" message and shut down, so no copy runs at all. The check should leave exactly one copy running in that case, and it should be the one that started first. The behaviour for a single start, and for a start while an older copy is already running, must stay as it is today.

`IsAlreadyStarted` takes the assembly name and asks `Process.GetProcessesByName` for every process with that name. It drops the current process by `Id` and returns true if anything is left. The only question it asks is whether another process with this name exists right now. It never asks which copy was there first.

That breaks when two copies start close together. Say copy A has Id 4000 and starts at 10:00:00.100, and copy B has Id 4100 and starts at 10:00:00.350. Both reach `OnStartup` while the other is still alive. A's list holds B and B's list holds A, so both calls return true. Both copies take the else branch, show `RGAMBackupToolIsAlreadyStarted_msg` and call `Shutdown`. The user ends up with no application even though nothing else was running. The rule is symmetric: every copy sees every other copy the same way, so there is nothing to break the tie.

The fix is to make the rule asymmetric and consistent across copies. Another process should count as "already started" only if it started before the current one. Every copy reads the same `StartTime` values, so for any pair exactly one copy sees the other as older. That copy quits and the older copy goes on. In the example, A checks B and finds B's start later than its own, so A's result is false and A runs. B checks A, finds A older, and quits. When only one copy runs, the list after the `Id` filter is empty and the result is false, the same as today. When an older copy has been running for hours, the new copy sees it as older and quits, also the same as today.

Two processes can report equal start times, because the clock resolution is coarse. For that case I break the tie on the process `Id`, and the lower one wins. Ids are unique among live processes, so the pair still gets exactly one winner. The Id is also unrelated to start order, but it only decides a true tie, so that does not matter.

Another approach would be to drop the process list and use a named mutex. I am not taking that path. The current check looks at processes machine-wide, across sessions. Keeping that scope with a mutex means a global name, and on the older systems this tool supports, that brings in access rights between users. That would change behaviour well beyond the race. Ordering by start time keeps the process-list mechanism, the name lookup and the scope exactly as they are, and only tightens what counts as a hit.

Reading `StartTime` is not always possible. For a process of another user it can throw a `Win32Exception` because access is denied. A candidate that has exited between the snapshot and the read can throw an `InvalidOperationException`. I wrap the read in a small helper that reports whether the time could be read. If either time is unknown, the other process is treated as the older, running instance. That is exactly today's result for that candidate, so a denied read never makes the check more permissive than it is now.

That choice has a cost I accept. If two different users start copies at the same moment and neither can read the other's start time, both still quit, as they do today. The common case, one user starting twice, is the one that gets fixed. The catch blocks stay narrow, on the two exception types named above. I am not catching a general `Exception`, which would hide real faults and would need another suppression attribute.

The new code reads `StartTime`, and that opens process handles. So the rewritten method now disposes the current process object and every candidate from `GetProcessesByName` once the answer is known. It uses a `using` for the current process and a `finally` loop for the array. This belongs to the same change, because the old code never touched process handles beyond the name and Id. `Any` replaces the `Where(...).ToList()` plus `Count` and evaluates inside the `try`. So the lambda that captures `currentProcess` runs before anything is disposed.

The assembly-name lookup and its comment about a renamed executable stay untouched. That limitation is separate from the race, and it is still true after the change. The comment claiming that one running copy gives an empty list no longer describes the new expression. I replace it with one that says only older copies count. The doc summary and return description of `IsAlreadyStarted` change to say "started before the current one". The two comments in `OnStartup` change too: the one above the check, and the one in the else branch, which now speaks of a later copy instead of a second copy. The method name stays, since it is private and the call site reads well as it is.

`Win32Exception` lives in `System.ComponentModel`, so that using directive joins the list. The helper that compares two processes sits among the private methods. The one that reads the start time goes at the end of the region. Neither is visible outside the class. `IsWindowsXPOr2003` is untouched, so the callers in the backup input validator and the task scheduler wrappers see no difference. `typeof(App)` in the tests still resolves the same assembly.

Nothing else in `OnStartup` moves. The XP/2003 admin check still runs first and still returns early. The license key is still set before `base.OnStartup`. The bootstrapper still runs only in the winning instance. The message text and the `Shutdown` call in the losing instance are the same as before.

A test of the comparison helper would pin the rule down. With two fake start times a quarter second apart, only the later process reports the other as older. With equal times, only the process with the higher `Id` reports the other as older. When one start time cannot be read, the other process counts as older. An end-to-end check would start the executable twice in quick succession and expect exactly one process to remain once the message box of the loser is closed. A single start must still bring up the shell with no message.

@@ -1,6 +1,7 @@
 namespace RGAMBackupTool
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
     using System.Linq;
@@ -40,7 +41,8 @@
                 return;
             }
 
-            // only start the application as long there is no other application instance, otherwise we close this instance
+            // only start the application as long no other application instance was started before this one, otherwise
+            // we close this instance; of two copies started at the same moment the older one keeps running
             if (!IsAlreadyStarted())
             {
                 //Need to set the license key for controls from Xceed.
@@ -59,7 +61,7 @@
             }
             else
             {
-                // A second copy shows the message and exits before base startup or the
+                // A later copy shows the message and exits before base startup or the
                 // bootstrapper run.
                 ShowApplicationAlreadyStartedMessage();
                 this.Shutdown();
@@ -79,10 +81,10 @@
         }
 
         /// <summary>
-        /// Determines whether the current application is already started.
+        /// Determines whether another instance of the application was started before the current one.
         /// </summary>
         /// <returns>
-        /// True, in case the application is already started once, otherwise false.
+        /// True, in case an instance of the application was started before the current one, otherwise false.
         /// </returns>
         [QiagenExcludeFromCodeCoverage("It does not make sense to cover the app via unit tests since it is without any business logic.", ApprovedBy = "jdoe", ApprovedOn = "2016-09-02")]
         private static bool IsAlreadyStarted()
@@ -90,11 +92,23 @@
             // The process name is taken from the assembly name, so this check misses another copy
             // whose executable has been renamed.
             string currentProcessName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-            Process currentProcess = Process.GetCurrentProcess();
-            // The current process is excluded by Id, so one running copy gives an empty list.
-            var otherInstances = Process.GetProcessesByName(currentProcessName).Where(proc => proc.Id != currentProcess.Id).ToList();
-
-            return otherInstances.Count > 0;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                Process[] candidates = Process.GetProcessesByName(currentProcessName);
+                try
+                {
+                    // The current process is excluded by Id, and only a copy started before this one
+                    // counts, so of two copies started at the same moment exactly one keeps running.
+                    return candidates.Any(proc => proc.Id != currentProcess.Id && IsOlderInstance(proc, currentProcess));
+                }
+                finally
+                {
+                    foreach (Process candidate in candidates)
+                    {
+                        candidate.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +132,32 @@
         }
 
         /// <summary>
+        /// Determines whether the other instance was started before the current instance.
+        /// </summary>
+        /// <param name="other">The other instance of the application.</param>
+        /// <param name="current">The current instance of the application.</param>
+        /// <returns>True if the other instance counts as started first, otherwise false.</returns>
+        private static bool IsOlderInstance(Process other, Process current)
+        {
+            DateTime otherStartTime;
+            DateTime currentStartTime;
+            if (!TryGetStartTime(other, out otherStartTime) || !TryGetStartTime(current, out currentStartTime))
+            {
+                // Without both start times the order cannot be decided, so the other instance is
+                // taken as the running one.
+                return true;
+            }
+
+            if (otherStartTime != currentStartTime)
+            {
+                return otherStartTime < currentStartTime;
+            }
+
+            // Both copies report the same start time; the lower process Id wins so that exactly one keeps running.
+            return other.Id < current.Id;
+        }
+
+        /// <summary>
         /// Determines whether the current system is Windows XP.
         /// </summary>
         public static bool IsWindowsXPOr2003()
@@ -127,6 +167,32 @@
             return !(Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major != 5 || Environment.OSVersion.Version.Minor < 1);
         }
 
+        /// <summary>
+        /// Reads the start time of the given process.
+        /// </summary>
+        /// <param name="process">The process to read the start time from.</param>
+        /// <param name="startTime">The start time of the process, if it could be read.</param>
+        /// <returns>True if the start time could be read, otherwise false.</returns>
+        private static bool TryGetStartTime(Process process, out DateTime startTime)
+        {
+            try
+            {
+                startTime = process.StartTime;
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access to the process of another user can be denied.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited or its information is not available.
+            }
+
+            startTime = DateTime.MinValue;
+            return false;
+        }
+
         #endregion
     }
 }
